Getting the icon for a file extension currently writes an empty temporary file to disk, asks the shell about it, and deletes it again. That is disk work on every call for a question that depends only on the extension, and the lookup fails outright when the temporary folder is full or not writable. Extension icons should be obtained without creating or needing any file. Errors that come only from creating that file should disappear with it. Both public methods keep their signatures, extensions work with or without a leading dot, and folder icons, including a folder's own special icon, stay as they are.

The question a caller asks here is small: what icon does the shell show for this kind of file. The present code answers it by making such a file. It opens a TempFileCollection, adds the extension to get a path, creates and closes an empty file at that path, passes the path to SHGetFileInfo, and lets the collection delete the file on disposal. The file has no content, so the only information it gives the shell is its name, and the only part of the name that matters is the extension.

The cause is in the flags. The call passes SHGFI_ICON and SHGFI_SMALLICON with an attribute value of 0. Without a further flag, SHGetFileInfo looks at the path itself and so needs something real at the end of it. That is why File.Create is there, and it ties an icon lookup to the state of the temporary folder. If that folder is full, missing or read-only for the account, the temporary file step throws and the caller gets an exception instead of an icon, although the shell could have answered perfectly well.

The shell API already has a mode for this. With SHGFI_USEFILEATTRIBUTES, value 0x10, it does not access the file; it treats the path as if it named an existing file with the attributes passed in, and answers from the registered file types. The flag is not among the constants declared beside SHGFI_SMALLICON, so I add it there, together with a constant for the normal file attribute, 0x80, next to conFILE_ATTRIBUTE_DIRECTORY. Passing 0 again would be vague in this mode, since the attributes are now what describes the item.

I consider keeping the temporary file and catching its failures, for instance by falling back to the folder icon. That would hide the error behind a wrong picture and still cost a create and a delete per call. Keeping one file per extension alive would reduce the traffic but leave the dependency on the disk and add cleanup to worry about. Asking the shell the right question removes the need for either, and it lets System.IO and System.CodeDom.Compiler go from the imports.

Take "txt" as an example. Today the collection returns a path in the temporary folder ending in ".txt", an empty file appears there, and the shell is called with attributes 0 and combined flags 0x101. Afterwards the name is simply "file.txt", nothing is created, and the shell is called with attributes 0x80 and flags 0x111. In both cases it is the registration for .txt that decides the icon.

For ".txt" the collection puts its own dot in front of the given text, so today's name ends in "..txt". I keep that same construction, which gives "file..txt". The shell reads the extension from the last dot, so the two spellings lead to the same type, and there is no need to trim anything. An extension nobody has registered should still give the shell's generic document icon, because the flag changes where the shell looks and not what it falls back to.

Two things do change at the margins. Text that cannot form a file name, such as one containing a path separator, makes File.Create throw today; afterwards the shell receives the string and answers as best it can. Types whose icon comes from the file's content may also be handled by a different route, though an empty file has no content to offer, so the picture is probably the same there. I would compare a few of those, such as "exe" and "ico", by eye. The else branch for an empty temporary path goes as well: the collection always returns its base path plus the extension, so that length is never zero.

Folders must not get the new flag. GetFolderIcon passes a real path, and the shell inspecting that path is what lets Documents or a customised folder show its own icon. With the flag set, every folder would be described only as a directory and would get the plain folder picture. The early return just above the temporary file code relies on this too, since it asks for the icon of the Personal folder, so I leave it alone. For folders the attributes stay 0x10 and the combined flags stay 0x101.

Both methods then differ only in path, attributes and that one flag, while the rest is the same delicate sequence: fill the structure, clone the icon because Icon.FromHandle does not own the handle, destroy the native one. I put that sequence in one private helper that takes the extra flags, so the ownership rule is stated once. How a missing icon handle behaves is unchanged, because the helper passes hIcon to Icon.FromHandle just as both methods do now.

A test should pin down that "txt" and ".txt" both return an icon and that their bitmaps match, that an unregistered extension still returns one, and that the lookup works when the temporary folder points at a location that does not exist, which is the case that fails today. For folders, comparing the Documents icon with that of an ordinary directory would guard against the flag spreading to the wrong method, on a system where the two pictures differ. The header comment describes the temporary file as well, so it has to be corrected at the same time.

@@ -1,12 +1,10 @@
 /*
  * Gets small shell icons for a file extension or a folder through the Windows shell API. It
  * returns managed copies so the native handles can be destroyed straight away. For an extension,
- * an empty temporary file with that extension is created so the shell has a real file to describe.
+ * the shell is given a made-up file name and answers from the registered file types, so no file
+ * has to exist and nothing is written to disk.
  */
 using System;
-
-using System.IO;
-using System.CodeDom.Compiler;
 
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -24,6 +22,7 @@
         public const uint SHGFI_ICON = 0x000000100;     // get icon
         public const uint SHGFI_LARGEICON = 0x000000000;    // get large icon
         public const uint SHGFI_SMALLICON = 0x000000001;    // get small icon
+        public const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;    // trust the passed attributes, do not access the file
 
         [DllImport("shell32.dll")]
         public static extern IntPtr SHGetFileInfo(string pszPath,
@@ -40,6 +39,7 @@
     public sealed class OSImages
     {
         const uint conFILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+        const uint conFILE_ATTRIBUTE_NORMAL = 0x00000080;
         public OSImages () 
         {
         }
@@ -52,43 +52,33 @@
             {
                 return OSImages.GetFolderIcon(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
             }
-            // The temporary file is not kept, so the collection deletes it when it is disposed at
-            // the end of this block.
-            using (TempFileCollection tfc = new TempFileCollection())
-            {
-                string tempFile = tfc.AddExtension(fileExtension, false);
-                if (tempFile.Length > 0)
-                {
-                    // Creating and at once closing the file leaves it empty but present on disk
-                    // for the shell to inspect.
-                    File.Create(tempFile).Dispose();
-                    SHFILEINFO shinfo = new SHFILEINFO();
-                    Win32.SHGetFileInfo(tempFile, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON);
-                    // Icon.FromHandle does not take ownership of the handle, so a copy is
-                    // returned and the native icon destroyed.
-                    Icon icon = (Icon)Icon.FromHandle(shinfo.hIcon).Clone();
-                    Win32.DestroyIcon(shinfo.hIcon);
-                    return icon;
-                }
-                else
-                {
-                    return OSImages.GetFolderIcon(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-                }
-            }
+            // The name does not refer to a real file; only its extension matters. The shell reads
+            // that from the last dot, so an extension passed with its own leading dot works too.
+            string fileName = "file." + fileExtension;
+            return OSImages.GetSmallIcon(fileName, conFILE_ATTRIBUTE_NORMAL, Win32.SHGFI_USEFILEATTRIBUTES);
         }
 
 
         public static Icon GetFolderIcon(string folderPath)
         {
 
+            // The shell has to look at the real folder here, so that one with its own icon, such
+            // as Documents, does not come back as a plain folder.
+            return OSImages.GetSmallIcon(folderPath, conFILE_ATTRIBUTE_DIRECTORY, 0);
+        }
+
+
+        // Asks the shell for a small icon and returns a managed copy of it. The extra flags are
+        // added to the ones that select the small icon.
+        private static Icon GetSmallIcon(string path, uint fileAttributes, uint extraFlags)
+        {
             SHFILEINFO shinfo = new SHFILEINFO();
-            // The directory attribute is passed with the path. The icon is cloned and the native
-            // handle destroyed in the same order as in GetFileIcon.
-            Win32.SHGetFileInfo(folderPath, conFILE_ATTRIBUTE_DIRECTORY, ref shinfo, (uint)Marshal.SizeOf(shinfo), Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON);
+            Win32.SHGetFileInfo(path, fileAttributes, ref shinfo, (uint)Marshal.SizeOf(shinfo), Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON | extraFlags);
+            // Icon.FromHandle does not take ownership of the handle, so a copy is returned and
+            // the native icon destroyed.
             Icon icon = (Icon)Icon.FromHandle(shinfo.hIcon).Clone();
             Win32.DestroyIcon(shinfo.hIcon);
             return icon;
-
         }
     }
 }
